The five notification buttons on the settings page each show their own category's On/Off state. Tapping any one of them, though, flips all five categories together, based only on the build category. A player who wants, say, reminders off but build alerts on cannot set that. Each button should toggle only its own category, and the labels should update straight away.

Today the eBuild, eUpgrade, eCraft, eHarvest and eIdle events all fall into one shared case. It reads the build category, negates it, and writes that single value into all five categories: eBuild, eUpgrade, eCraft, eHarvest and eReminder. It then calls UpdateNotificationButtons and clears MenuEvent. UpdateNotificationButtons, however, labels each button from its own category, with the Idle button showing eReminder. The screen therefore suggests five independent switches, but they behave as one master switch keyed to build. Take build on and reminders off. A tap on Idle computes enabled = !true = false and turns all five off. The player wanted reminders on, and instead loses build, upgrade, craft and harvest alerts. Per-category control can only be reached if the stored categories already disagree, and one tap erases that.

I want each event to map to exactly one category and flip only that category. The enum already gives every button its own code, so the menu side needs no change. Only the switch has to stop merging them. Writing five near-identical braced blocks would repeat the read, flip, relabel and clear sequence five times. So I will write a small private helper that takes a GameNotifications.Category, negates its current state, writes it back, calls UpdateNotificationButtons and resets MenuEvent to default(int). Each case then becomes a one-line call plus break. This keeps the rule that every handled case clears the event in the same frame. I considered keeping a master toggle alongside the individual ones. Nothing on the page offers a separate "all" button, though, and adding one would mean new SVG elements.

The Idle button keeps its existing pairing with eReminder, matching the label logic, so eIdle passes GameNotifications.Category.eReminder. The helper reads through PlayerProfile.Instance().GameNotifications each time, as the present code does, so I avoid naming the property's type in a local variable. The summary on UpdateNotificationButtons speaks of "the shared notification toggle". That stops being true, so I will reword it to say the method is called after each notification toggle.

Nothing changes for the stored format. SetCategoryEnabled and IsCategoryEnabled are used exactly as before, just for one category at a time. Exit, the C4Mail visibility check and the other events are untouched. In the example above, tapping Idle with build on and reminders off now turns reminders on and leaves build, upgrade, craft and harvest as they were. Tapping Build with everything on turns only build off, and the Build label reads "Off" while the other four stay "On".

A test should set two categories to different states, tap one button, and assert that only the matching category flipped and that its label changed in the same frame. It should also check that a tap on Idle affects eReminder and nothing else, and that MenuEvent is back to 0 afterwards.

@@ -364,29 +364,23 @@
                         MenuRoot.Instance().GetMenuVars().MenuEvent = default(int);
                         break;
                     }
+                // Each notification button flips only its own category; the Idle button
+                // controls the reminder category.
                 case MenuAction.eBuild:
-                case MenuAction.eUpgrade: 
+                    ToggleNotificationCategory( GameNotifications.Category.eBuild );
+                    break;
+                case MenuAction.eUpgrade:
+                    ToggleNotificationCategory( GameNotifications.Category.eUpgrade );
+                    break;
                 case MenuAction.eCraft:
-                case MenuAction.eHarvest: 
+                    ToggleNotificationCategory( GameNotifications.Category.eCraft );
+                    break;
+                case MenuAction.eHarvest:
+                    ToggleNotificationCategory( GameNotifications.Category.eHarvest );
+                    break;
                 case MenuAction.eIdle:
-                    {
-                        // All five buttons share one toggle whose new value is the opposite of the
-                        // build category's state. For example, with build on and reminders off,
-                        // tapping any of them turns all five categories off.
-                        bool enabled = !PlayerProfile.Instance().GameNotifications.IsCategoryEnabled(GameNotifications.Category.eBuild);
-
-                        PlayerProfile.Instance().GameNotifications.SetCategoryEnabled(GameNotifications.Category.eBuild, enabled);
-                        PlayerProfile.Instance().GameNotifications.SetCategoryEnabled(GameNotifications.Category.eUpgrade, enabled);
-                        PlayerProfile.Instance().GameNotifications.SetCategoryEnabled(GameNotifications.Category.eCraft, enabled);
-                        PlayerProfile.Instance().GameNotifications.SetCategoryEnabled(GameNotifications.Category.eHarvest, enabled);
-                        PlayerProfile.Instance().GameNotifications.SetCategoryEnabled(GameNotifications.Category.eReminder, enabled);
-
-                        // Relabels the buttons now, since otherwise they only refresh on the next
-                        // EnterPage.
-                        UpdateNotificationButtons();
-                        MenuRoot.Instance().GetMenuVars().MenuEvent = default(int);
-                        break;
-                    }
+                    ToggleNotificationCategory( GameNotifications.Category.eReminder );
+                    break;
 
 				case MenuAction.eC4Login:
 				{
@@ -437,8 +431,22 @@
     }
 
     /// <summary>
+    /// Flips a single notification category, leaving the others as they are, then relabels the
+    /// buttons at once (otherwise they only refresh on the next EnterPage) and clears the event.
+    /// </summary>
+    private void ToggleNotificationCategory( GameNotifications.Category category )
+    {
+        bool enabled = !PlayerProfile.Instance().GameNotifications.IsCategoryEnabled(category);
+
+        PlayerProfile.Instance().GameNotifications.SetCategoryEnabled(category, enabled);
+
+        UpdateNotificationButtons();
+        MenuRoot.Instance().GetMenuVars().MenuEvent = default(int);
+    }
+
+    /// <summary>
     /// Sets each notification button's text tag to "On" or "Off" from its category; the Idle button
-    /// shows the reminder category. It is called on entry and after the shared notification toggle.
+    /// shows the reminder category. It is called on entry and after each notification toggle.
     /// </summary>
     public void UpdateNotificationButtons()
     {
